The classes that model the secure features document can be read, but they cannot be asked anything. Code that holds a permission string and wants its localization id has to walk every feature itself, checking both the feature's own permission and its sub-feature permissions, and it is easy to forget one of the two.

We want to ask the loaded document, or a single feature, for the entry belonging to a permission string. The match should be exact, and an unknown permission or an empty document should simply give nothing back. The XML that is read and written must stay as it is.

The model is purely passive today. The header comment says as much: the classes only carry data, and all mapping comes from the attributes. Each PermissionInfo pairs a permission string with the localization id of its name, and that pairing is only useful if one can get from the string to the entry. Nothing here does that, so whoever needs it has to write the walk over the arrays themselves.

The walk is slightly awkward because a permission can sit in two places. A feature has one feature permission and a separate list of sub-feature permissions, so a loop over the list alone misses the feature's own entry. That knowledge about the shape of the document belongs with the types that define the shape. I therefore want a FindPermission method on the root and the same method on a feature, with the root delegating to its features so that the two-place rule is written once.

Returning the PermissionInfo rather than only its localization id seems right. A caller who wants the id reads it from the entry, and a null result then clearly means the permission is not listed. If I returned the id directly, an entry that exists but has no localization id would look the same as a missing entry. I also considered building a dictionary keyed by permission, but the arrays have public setters, so an index could go stale, and it would need a rule for duplicates. A plain scan always reflects the current arrays, and this kind of document is probably small.

Missing parts need care. A freshly constructed root has a null feature array, and a feature may have no feature permission or no sub-feature list, which XmlSerializer also leaves as null when the elements are absent. Those cases should count as nothing found. I do not intend to tolerate null entries inside an array: the serializer does not produce them for these mappings, and a hand-built array with holes is a mistake that should surface.

The comparison goes into a small internal method on PermissionInfo, Matches, using the ordinary string equality operator. That is ordinal and case-sensitive, which suits an identifier. One trap is an entry whose permission string is itself null: with bare equality, searching for null would return that incomplete entry as if it were a hit. Matches therefore refuses a null argument, and a null search finds nothing.

Take a document with one feature whose own permission is "Backup.Run" and whose sub-feature list holds "Backup.Schedule" with the localization id "MSG_SCHEDULE". Under the present lines a caller with "Backup.Schedule" only has the arrays and must loop over them. With the new method the root asks the feature, the feature permission does not match, the sub-feature list does, and the entry with "MSG_SCHEDULE" comes back. Searching for "Backup.Run" returns the feature permission before the list is touched, while "backup.run" returns null because the case differs.

If the same string appears more than once, the first one wins: features in array order, and within a feature its own permission ahead of the list. That is worth stating in the comments, since a caller could otherwise assume uniqueness is checked. The serialized form is not affected, because XmlSerializer maps public fields and properties and ignores methods; that is also why I prefer methods here to any new property. The header's claim that the classes only carry data stops being true, so it has to be reworded.

Tests should pin down a hit on a feature permission, a hit on a sub-feature permission in a second feature, an unknown string, and a differently cased string. They should also cover a new empty root, a feature without a sub-feature list, and a null search against an entry without a permission string, all giving null. A duplicate across two features should return the first, and a serialization round trip should show the same elements as before.

@@ -3,7 +3,8 @@
  * repeated SecureFeature elements, and each is read into a SecureFeatureInfo with an identifier, a
  * name message id, one feature permission and a list of sub-feature permissions. Each permission
  * is a PermissionInfo that pairs a permission string with the localization id of its name. The
- * classes only carry data, and every mapping comes from the attributes.
+ * classes carry data and can look up a PermissionInfo by its permission string. Every mapping
+ * comes from the attributes.
  */
 using System.Xml.Serialization;
 
@@ -34,6 +35,29 @@
             {
                 this.secureFeatureField = value;
             }
+        }
+
+        /// <summary>
+        /// Searches the features in array order and returns the first entry with the given
+        /// permission string, or null when no feature lists it.
+        /// </summary>
+        public PermissionInfo FindPermission(string permission)
+        {
+            if (this.secureFeatureField == null)
+            {
+                return null;
+            }
+
+            foreach (SecureFeatureInfo feature in this.secureFeatureField)
+            {
+                PermissionInfo found = feature.FindPermission(permission);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -98,6 +122,22 @@
                 this.subFeaturePermissionsField = value;
             }
         }
+
+        /// <summary>
+        /// Checks the feature permission first and then the sub-feature permissions in array order.
+        /// Returns null when none of them has the given permission string.
+        /// </summary>
+        public PermissionInfo FindPermission(string permission)
+        {
+            if (this.featurePermissionField != null && this.featurePermissionField.Matches(permission))
+            {
+                return this.featurePermissionField;
+            }
+
+            return this.subFeaturePermissionsField == null
+                ? null
+                : System.Array.Find(this.subFeaturePermissionsField, entry => entry.Matches(permission));
+        }
     }
 
     /// <summary>
@@ -134,5 +174,14 @@
                 this.permissionNameLocalizationIdField = value;
             }
         }
+
+        /// <summary>
+        /// Exact, case-sensitive comparison. A null argument never matches, not even an entry that
+        /// has no permission string.
+        /// </summary>
+        internal bool Matches(string permission)
+        {
+            return permission != null && this.permissionField == permission;
+        }
     }
 }
